The tests check that the Manager writes hand-set values to the registry and that built-in templates load, but never the two together. Nothing checks that applying a built-in template such as Best Practices actually lands in the registry, including the DisabledByDefault values derived at load time and the comma-joined suite list. Nothing checks that applying Defaults afterwards removes those values again, although a comment claims it does. Saved values are also never read back by a fresh Manager. These cases should be covered, because together they are the main thing the tool does for users.

The save test sets template values by hand with SetTemplateItemValue, calls SaveCurrentTemplateToOS, and then inspects the registry with TestRegistry.Get. The load test overlays Best Practices, FIPS 140-2, PCI and Defaults onto the current template and only looks at the template strings. Applying a built-in template is the central operation of the program, yet no test runs the two steps in sequence.

That gap matters for a few specific values. Only one DisabledByDefault value, TLS 1.0 on the server, is written by hand in a test that saves. They are derived when a template loads: Enabled "0" gives "1" and Enabled "-1" gives "0". So nothing yet proves that a derived value reaches the registry as a DWORD. The Best Practices suite list is a 19-entry comma-joined string, and it is never shown to be written. The load test's closing comment says Defaults "clears the protocol and cipher values to null, so a save deletes them from the registry as the save test shows for MD5". That is an inference from a different test, not a check.

The new test follows the load test's setup. SSL 3.0 on the server starts at -1 and the Diffie-Hellman key length starts at 2048. It then loads Best Practices and saves. Under the present code, the template for SSL 3.0 Server holds Enabled "0" and DisabledByDefault "1", so after the save I expect DWORDs 0 and 1 under that key. TLS 1.2 Client should hold -1 and 0. Triple DES 168 should be -1, under its newer key name as the save test explains for Windows Server 2019. RC4 128/128 should be 0 and MD5 should be -1. The Functions value should split into 19 suites, with the first one being the same suite the load test checks. Because Best Practices leaves advanced values alone, the key length "2048" is written back as 2048.

Next, the test loads Defaults on the same manager and saves again. The protocol and cipher values are now null, so SSL 3.0 Server Enabled and DisabledByDefault, Triple DES 168 and RC4 128/128 should all come back null from TestRegistry.Get. I deliberately assert nothing about hashes, suites or the key length after Defaults. The load test only establishes that Defaults nulls the protocols and ciphers. What Defaults does to the other groups is probably template-specific, and a test should not guess at it.

Reading back is the other half. The save test currently ends at the registry. Since a fresh Manager reads DWORDs as decimal strings and missing values as null, I add a read-back there. TLS 1.0 Server should come back as "0" and AES 256/256 as "-1". MD5 should be null because the save deleted it. The key length should be "3072" and the suites "X,Y". This pins down that saving and reading are inverse operations, which the two existing tests each assume without checking. The new apply test also reads SSL 3.0 and Triple DES 168 back through a new Manager. That confirms an applied template survives a restart of the program.

I considered folding the apply-and-save steps into the existing load test instead. That test already runs through four templates and only asserts template strings. Mixing registry assertions into it would blur what it proves, and a failure would be harder to place. A separate test that starts from the same registry state keeps each test about one step. I also considered exporting a .reg file after applying Best Practices. The export test already covers the text format, though, and it would add nothing about the apply path.

The SSL 3.0 server key path now appears in two tests. I give it a constant next to DiffieHellman and Fips, and the load test uses the constant too, so the two tests visibly start from the same key. The load test's closing comment is reworded to point at the new test as the place where the deletion is shown, rather than at the MD5 case in the save test. The file's header comment gains the read-back and the applying of a built-in template, so its list of what is checked stays accurate.

A few edge cases need care. TestRegistry.Get returns an object, so I cast the Functions value to string before splitting. A null there would fail the test with an exception, which is acceptable since the value must exist after the save. The DWORD comparisons use Assert.Equal with int literals exactly as the existing save test does, so boxing behaves the same way. The second save reuses the manager that still holds Best Practices values in groups Defaults does not touch. That is why only protocols and ciphers are asserted afterwards.

No existing assertion is dropped or loosened. The load test keeps every check and only swaps a literal key path for an identical constant and rewords its closing comment. The save test keeps its registry checks and gains the read-back after them. The new test relies only on calls the file already makes: LoadTemplateFromString, SaveCurrentTemplateToOS, TestRegistry.Set and Get, the built-in template resources, and the Value helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings core without a window: a Manager reads the test registry into its current
- * template, writes it back, loads built-in, older and newer templates, saves and reloads template
- * files and exports the registry as a .reg file, and IISManager lists the web sites. Each test
+ * template, writes it back and reads it again, loads built-in, older and newer templates and
+ * applies a built-in one to the registry, saves and reloads template files and exports the
+ * registry as a .reg file, and IISManager lists the web sites. Each test
  * starts from a reset test registry and its own temporary folder, which Dispose removes. Template
  * values are strings: "-1", "0" and "1" mirror the registry DWORDs, and null stands for a value
  * that is not set and is deleted on save. Most assertions go through Value, which fails when a
@@ -24,6 +25,7 @@
     {
         private const string Schannel = TestRegistry.Schannel;
         private const string DiffieHellman = Schannel + @"KeyExchangeAlgorithms\Diffie-Hellman";
+        private const string Ssl3Server = Schannel + @"Protocols\SSL 3.0\Server";
         private const string Fips = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -125,13 +127,22 @@
             Assert.Null(TestRegistry.Get(Schannel + @"Protocols\SSL 2.0\Server", "Enabled"));
             // The OS cipher suites are read, never written.
             Assert.Equal(TestRegistry.OsCipherSuites, TestRegistry.Get(TestRegistry.OsCipherSuitesKey, "Functions"));
+
+            // A new Manager reads the saved values back as the strings they were set from, and
+            // the deleted MD5 value as null.
+            TemplateModel reread = new Manager().CurrentTemplate;
+            Assert.Equal("0", Value(reread.Schannel.ServerProtocolsEnabled, "TLS 1.0"));
+            Assert.Equal("-1", Value(reread.Schannel.Ciphers, "AES 256/256"));
+            Assert.Null(Value(reread.Schannel.Hashes, "MD5"));
+            Assert.Equal("3072", Value(reread.Advanced, TemplateUtils.DheMinimumKeyLengthName));
+            Assert.Equal("X,Y", Value(reread.CipherSuites, TemplateUtils.ConfiguredCipherSuites));
         }
 
         [Fact]
         public void LoadTemplateFromString_OverlaysBuiltInTemplates_AndDerivesDisabledByDefault()
         {
             // SSL 3.0 starts enabled so the template's 0 can be seen to replace the registry's -1.
-            TestRegistry.Set(Schannel + @"Protocols\SSL 3.0\Server", "Enabled", -1);
+            TestRegistry.Set(Ssl3Server, "Enabled", -1);
             TestRegistry.Set(DiffieHellman, "ServerMinKeyBitLength", 2048);
             var manager = new Manager();
 
@@ -165,11 +176,53 @@
             manager.LoadTemplateFromString(CommonResources.PCI);
             Assert.Equal("-1", Value(manager.CurrentTemplate.Schannel.Hashes, "MD5"));
             // Defaults clears the protocol and cipher values to null, so a save deletes them from
-            // the registry as the save test shows for MD5.
+            // the registry, as the test applying Best Practices and then Defaults shows.
             manager.LoadTemplateFromString(CommonResources.Defaults);
             Assert.Null(Value(manager.CurrentTemplate.Schannel.ServerProtocolsEnabled, "SSL 3.0"));
             Assert.Null(Value(manager.CurrentTemplate.Schannel.ServerProtocolsDisabledByDefault, "SSL 3.0"));
             Assert.All(manager.CurrentTemplate.Schannel.Ciphers, i => Assert.Null(i.Value));
+        }
+
+        [Fact]
+        public void SaveCurrentTemplateToOS_AppliesABuiltInTemplate_AndDefaultsRemovesItsValues()
+        {
+            // The registry starts as in the load test: SSL 3.0 enabled and the key length set.
+            TestRegistry.Set(Ssl3Server, "Enabled", -1);
+            TestRegistry.Set(DiffieHellman, "ServerMinKeyBitLength", 2048);
+            var manager = new Manager();
+
+            manager.LoadTemplateFromString(CommonResources.BestPractices);
+            manager.SaveCurrentTemplateToOS();
+            // The Enabled values and the DisabledByDefault values derived from them at load both
+            // reach the registry as DWORDs.
+            Assert.Equal(0, TestRegistry.Get(Ssl3Server, "Enabled"));
+            Assert.Equal(1, TestRegistry.Get(Ssl3Server, "DisabledByDefault"));
+            Assert.Equal(-1, TestRegistry.Get(Schannel + @"Protocols\TLS 1.2\Client", "Enabled"));
+            Assert.Equal(0, TestRegistry.Get(Schannel + @"Protocols\TLS 1.2\Client", "DisabledByDefault"));
+            Assert.Equal(-1, TestRegistry.Get(Schannel + @"Ciphers\Triple DES 168", "Enabled"));
+            Assert.Equal(0, TestRegistry.Get(Schannel + @"Ciphers\RC4 128/128", "Enabled"));
+            Assert.Equal(-1, TestRegistry.Get(Schannel + @"Hashes\MD5", "Enabled"));
+            // The 19 suites are written as one comma-joined string, and the key length the
+            // template left alone is written back unchanged.
+            string[] suites = ((string)TestRegistry.Get(TestRegistry.ConfiguredCipherSuitesKey, "Functions")).Split(',');
+            Assert.Equal(19, suites.Length);
+            Assert.Equal("TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA384_P521", suites[0]);
+            Assert.Equal(2048, TestRegistry.Get(DiffieHellman, "ServerMinKeyBitLength"));
+
+            // A new Manager reads the applied template back from the registry.
+            TemplateModel reread = new Manager().CurrentTemplate;
+            Assert.Equal("0", Value(reread.Schannel.ServerProtocolsEnabled, "SSL 3.0"));
+            Assert.Equal("1", Value(reread.Schannel.ServerProtocolsDisabledByDefault, "SSL 3.0"));
+            Assert.Equal("-1", Value(reread.Schannel.Ciphers, "Triple DES 168"));
+
+            // Defaults holds null for the protocols and ciphers, so its save deletes the values
+            // Best Practices wrote there.
+            manager.LoadTemplateFromString(CommonResources.Defaults);
+            manager.SaveCurrentTemplateToOS();
+            Assert.Null(TestRegistry.Get(Ssl3Server, "Enabled"));
+            Assert.Null(TestRegistry.Get(Ssl3Server, "DisabledByDefault"));
+            Assert.Null(TestRegistry.Get(Schannel + @"Ciphers\Triple DES 168", "Enabled"));
+            Assert.Null(TestRegistry.Get(Schannel + @"Ciphers\RC4 128/128", "Enabled"));
         }
 
         [Fact]
